The user dialog lets the administrator edit the end date even when "no limit" is checked. That makes it unclear which setting actually applies. The end date field should be greyed out while the account has unlimited time and become editable again as soon as the box is cleared.

Today the form treats chbUnlimitedTime and the two date pickers as independent controls. A user loaded with Unlimited_Time set to true shows the box checked. The end date picker still accepts input, so an administrator can change a date that has no effect on an unlimited account. The only other state-driven enabling in this class is UpdateKioskButtons and UpdateGroupButtons for the delete buttons, plus disabling cbUserType for the administrator's own account. Nothing reacts to the unlimited time box.

I want a small helper in the same style as UpdateKioskButtons. It sets dtpEndDate.IsEnabled to true unless chbUnlimitedTime.IsChecked is true. The Checked and Unchecked events of the checkbox both call it. I subscribe in the parameterless constructor right after InitializeComponent and LocalizeTexts, because the controls exist only from that point. I also call the helper once there so the initial XAML state is honoured. Every later change to IsChecked raises one of the two events. That covers the reset to false and the loaded value in LoadUserData, and the user's own clicks, so LoadUserData needs no extra call. Wiring in code rather than in markup keeps the change in this class.

I disable only the end date. The start date may still matter to the server for an unlimited account, and I do not want to guess otherwise. Disabling keeps the picker's Value, so SaveUser still sends dtpEndDate.Value.Value unchanged. No field of the request changes, and the server sees exactly what it sees today.

Examples: an account loaded with Unlimited_Time true currently shows an editable end date; with the new lines the end date picker is disabled. A new user created through CreateUser has User_UnlimitedTime true, so once LoadUserData reads it back the end date is disabled. Unchecking the box enables the picker at once, and checking it again disables it. A test should pin the enabled state after load for both flag values and after each toggle.

@@ -54,6 +54,11 @@
             // controls it creates.
             InitializeComponent();
             LocalizeTexts();
+            // The end date only applies while the account has a time limit, so its picker follows
+            // the unlimited time checkbox from here on.
+            chbUnlimitedTime.Checked += chbUnlimitedTime_CheckedChanged;
+            chbUnlimitedTime.Unchecked += chbUnlimitedTime_CheckedChanged;
+            UpdateDateControls();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WebConfigUserDialog(Window owner, int user_id)
@@ -129,6 +134,20 @@
         {
             btnDeleteGroup.IsEnabled = dgGroups.SelectedItem != null;
         }
+        /// <summary>
+        /// Enables the end date picker only while the unlimited time box is not checked. The
+        /// picker keeps its value when disabled, so SaveUser still sends it as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDateControls()
+        {
+            dtpEndDate.IsEnabled = chbUnlimitedTime.IsChecked != true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void chbUnlimitedTime_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDateControls();
+        }
 
         /// <summary>
         /// Lets the user pick kiosks in AddKioskToUserDialog and sends them to AddKioskInUser. The
